When a running command finishes, it can unblock two waiting commands at once: one by freeing a slot for its handler type, one by freeing its source. Only one starts, and the other sits idle with nothing blocking it. Every command that is free to run should start immediately.

The two limits are a per-handler-type cap of MaxThreads and one running command per source. A finishing worker releases against both, so it can make two different pending items eligible. The dispatch branch, however, moves one item to the running list, queues it and then hits break. The comment there says the rest wait for the next Process call or the next completion, which is fine for items that are still blocked but wrong for one that is already free to go.

Take a handler type H1 whose pool has MaxThreads 1, running R with source X. Pending are P1 (H1, source Y) and P2 (another handler type H2, source X). When R ends, both are eligible. Today P1 starts and the loop stops, so P2 waits for P1 to finish or for an unrelated command to arrive, however long that takes. If the scan carries on, P1 starts, then P2 is examined, neither limit blocks it, and it starts in the same pass.

I prefer continuing the scan to having the finishing worker call EnsureWorkItemProcessing twice. A second call would restart from the head of the list and bake the number two into the caller, while a single pass simply covers whatever is eligible. The one trap is the linked list: once a node is removed, its Next is null, so the following node has to be read before Remove or the loop would still end after one item.

The limits keep holding within a pass, because each started item goes into its handler's running list before the next node is checked. With two pending items that share source X, only the first starts. Order is still first in, first out among eligible items. Both the Normal and AdvancedThreadPool executor types use this class, so both gain. A test should pin the R, P1, P2 case with P1 held open, plus the shared-source pair. The header comment also promises at most one start per call, so it has to change too.

@@ -2,9 +2,10 @@
  * Runs commands on thread pools under two limits: a handler type runs no more commands at once
  * than its pool's MaxThreads, and no two commands with the same source run at the same time.
  * Process appends a work item to a first-in-first-out pending list and calls
- * EnsureWorkItemProcessing, which, under internalSync, starts the first pending item that neither
- * limit blocks. When a worker finishes, ProcessWorkItem frees the item's slot and calls
- * EnsureWorkItemProcessing again, so each queued or finished item starts at most one more.
+ * EnsureWorkItemProcessing, which, under internalSync, walks the list in order and starts every
+ * pending item that neither limit blocks. When a worker finishes, ProcessWorkItem frees the item's
+ * slot and calls EnsureWorkItemProcessing again. One finished item can free both a handler slot
+ * and a source, and so let two different pending items start.
  * allWorkItemsDoneEvent lets Close wait, up to a timeout, for running work before it disposes the
  * default pool.
  */
@@ -193,13 +194,16 @@
                     }
                     else
                     {
+                        // Read before the removal, which clears the node's Next link.
+                        LinkedListNode<WorkItem> nextNode = node.Next;
+
                         pendingWorkItems.Remove(node);
-                        commandHandlerRunningWorkItemList.Add(node.Value);
-
-                        threadPool.QueueWorkItem(ProcessWorkItem, node.Value);
-                        // Only one item starts per call. The rest wait for the next Process call
-                        // or the next completion.
-                        break;
+                        commandHandlerRunningWorkItemList.Add(wi);
+
+                        threadPool.QueueWorkItem(ProcessWorkItem, wi);
+                        // The scan goes on, because a later item may be free to run as well. This
+                        // item is already in the running table, so both limits count it.
+                        node = nextNode;
                     }
                 }
             }
